Assigning a different tree to `Root` on the drawing receiver leaves `Action` on a node of the tree just replaced. Anything then attached at the current node lands in a tree nobody renders, unless a subclass remembers to reset it.

`Action` should always belong to the tree under `Root`. A tree set for the first time starts at its root. Going back to an earlier tree continues at the node where it was left, and reassigning the same root moves nothing. With a null `Root`, `Action` is null too. Replaced trees must not be kept alive by the receiver.

The receiver keeps two pieces of state: `m_root`, the tree being built, and `m_action`, the node where work currently continues. The header comment says `Action` starts at the root created by the constructor, so the two agree at the beginning. The `Root` setter is where they come apart. It assigns `m_root` and nothing else, and its own comment admits that `Action` can still point into the previous tree until a subclass resets it.

That makes the base class publish an inconsistent pair. `Root` and `Action` are both internal properties, and a reader of the two would reasonably assume that one lies inside the other. After a plain assignment to `Root` that is false, and nothing signals it. Since `Action` has no setter, outside code that swaps the tree cannot repair the position either. Only a subclass can, and only if its author knew about the trap.

A concrete case shows it. Say the tree is A, with `m_action` on a nested node a1, and someone assigns a new tree B. Under the present setter `Root` returns B and `Action` returns a1. An override that attaches its output at `m_action` would put it under a1, in A, and whoever renders B gets a tree without that content. There is no exception, just missing drawing. With the new setter `Root` returns B and `Action` returns B itself.

The shortest cure is to add `this.m_action = value` to the setter. It fixes that case but breaks another that works today. If Root goes from A to B and then back to A without anything touching the position, the present code still has `Action` on a1, because it never moved. The one-line version would leave it on A, so content meant for the nested node would end up at the top of the tree. Swapping in a temporary tree and restoring the old one is a natural use of a settable root, probably for things like patterns or transparency groups, so I do not want to trade one misplaced node for another.

So the setter has to remember where each tree was left. Before it changes `m_root`, `RememberAction` notes the current node against the outgoing root; afterwards `RecallAction` looks up the incoming root and falls back to the root itself if nothing is recorded. In the example, A to B records a1 for A and gives B, and B back to A gives a1 again. Remembering only the last tree left would be smaller, but it fails once swaps nest: A, B, C, B, A needs the positions of both A and B.

An ordinary dictionary for those positions would introduce a leak. A receiver that goes through many trees would hold every one of them for its own lifetime, through the key and through the remembered node. I use `ConditionalWeakTable` from the standard library, which needs one more using directive. It compares keys by reference, which is the right notion of identity for tree nodes, and an entry does not keep its key alive, even where the stored node leads back to that key. A tree dropped by everyone else can be collected with its entry. That is better than today, where a stale `m_action` itself keeps hold of the replaced tree.

Assigning the root that is already current has to stay harmless. Today it leaves `Action` where it is, and that is correct because the position is still inside the right tree. The setter therefore returns early when the incoming node is the same reference. The remember and recall steps would give the same node in most cases anyway, but the early return also leaves a null position set by a subclass alone and makes the intent plain.

Null deserves a deliberate answer. The present setter accepts it and leaves `Action` on the old tree. Under the rule that the current node belongs to the current tree, no tree means no node, so `Action` becomes null. The visible consequence is that an override which dereferences `m_action` while there is no root will now probably fail, where it used to add to a discarded tree. I prefer that to losing output silently. Both helpers check for a null root, since the table refuses null keys, and going from A to null and back to A still returns to a1.

`RememberAction` removes any existing entry before it adds one, because `Add` throws on a key that is already present and the position may have changed since the last visit. It stores nothing when the current node is the root itself or is null. In the first case the fallback in `RecallAction` gives the same answer, and in the second there is no useful position to return to. Removing first matters here as well: if A was once left at a1 and is later left at its root, the old a1 must not come back.

Subclasses that already handle the problem keep working if they assign `Root` first and `m_action` second: the setter chooses a position and their own assignment overrides it. The reverse order is different. A subclass that moves `m_action` into B and then assigns B to `Root` keeps that node today, whereas the setter will now put it on B, and it will record the B node against the tree being left. I cannot tell from the base class which tree a node belongs to, so overriding classes still have to be checked for that order. The comment on `m_action` will state the order to use.

The protected `m_root` field is the other way round the setter. A subclass that writes it directly gets no position handling, and a later assignment through `Root` would then record a node against the wrong tree. Making the field private would close that door but could break subclasses that rely on it, so it stays as it is, with a comment that says to go through `Root` or to move `m_action` along with it.

One limit remains. If a tree is restructured while it is not current, and the remembered node is cut out of it, going back will still land on that detached node. The present code has the same weakness, since it never moves the position at all. Checking for it would mean walking the tree through members of `PdfRenderNode` that this code does not otherwise use, and I would rather not assume anything about them for such a narrow case. The subclass can still set `m_action` itself after the swap.

The comments need to move with the behaviour. The warning in the setter becomes false and goes, the header gains a sentence on what replacing the root does, and `Root`, `Action` and both fields describe the rule from their own side. The two helpers stay private, because no subclass needs to call them: assigning `Root`, and then `m_action` where a particular node is wanted, covers every case.

Tests should use a small subclass that can move `m_action`. They should pin down that a new tree puts `Action` on its root, that A to B to A returns to a1, that nested swaps restore each level, that reassigning the current root moves nothing, and that a null root gives a null `Action` and A resumes afterwards. One more should leave A at a1, return, move to the top of A, swap away and back, and expect A rather than a1, since that is the case a careless store would get wrong.

@@ -4,9 +4,11 @@
  * an empty virtual method hidden from editor browsing, so a derived class overrides the ones it
  * handles and calls to the rest have no effect. The constructor creates a root render node with
  * command None and a new PdfMatrix as its CTM, and the current node exposed as Action starts at
- * that root.
+ * that root. Replacing the root moves Action into the new tree: to its root the first time, or to
+ * the node where that tree was left if it has been the current one before.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using MivaFen.Graphics;
 using MivaFen.Rendering;
 using MivaFen.Rendering.Core;
@@ -16,12 +18,22 @@
 {
 	internal class DiskDesigner
 	{
+		/// <summary>
+		/// Root of the current tree. Replace it through Root, which moves m_action along; a
+		/// subclass that writes this field directly has to move m_action itself.
+		/// </summary>
 		protected PdfRenderNode m_root;
 		/// <summary>
-		/// Current node, exposed read-only through Action; only this class or a subclass can move
-		/// it.
+		/// Current node, exposed read-only through Action. Assigning Root moves it into the new
+		/// tree; apart from that only a subclass moves it. A subclass that wants to continue at a
+		/// particular node of another tree assigns Root first and this field afterwards.
 		/// </summary>
 		protected PdfRenderNode m_action;
+		/// <summary>
+		/// The node where each tree was left, by the root of that tree. The table does not keep
+		/// its keys alive, so a replaced tree can be collected together with its entry.
+		/// </summary>
+		private readonly ConditionalWeakTable<PdfRenderNode, PdfRenderNode> m_leftActions = new ConditionalWeakTable<PdfRenderNode, PdfRenderNode>();
 		internal DiskDesigner()
 		{
 			this.m_root = new PdfRenderNode(PdfRenderCommand.None);
@@ -29,6 +41,10 @@
 			this.m_action = this.m_root;
 		}
 
+		/// <summary>
+		/// Root of the current tree. Assigning another root also moves Action into that tree;
+		/// assigning the root that is already current changes nothing.
+		/// </summary>
 		internal PdfRenderNode Root
 		{
 			get
@@ -37,18 +53,63 @@
 			}
 			set
 			{
-				// Replacing the root leaves m_action untouched, so Action can still point into the
-				// previous tree until a subclass resets it.
+				if (object.ReferenceEquals(value, this.m_root))
+				{
+					return;
+				}
+
+				// The position has to be noted while m_root still names the tree it belongs to.
+				this.RememberAction();
 				this.m_root = value;
-			}
-		}
-
+				this.m_action = this.RecallAction(value);
+			}
+		}
+
+		/// <summary>
+		/// Current node within the tree under Root, or null while Root is null.
+		/// </summary>
 		internal PdfRenderNode Action
 		{
 			get
 			{
 				return this.m_action;
 			}
+		}
+
+		/// <summary>
+		/// Notes where the current tree is being left, so that a later return to it continues at
+		/// the same node.
+		/// </summary>
+		private void RememberAction()
+		{
+			if (this.m_root == null)
+			{
+				return;
+			}
+
+			// An entry from an earlier visit is out of date, even if no new one replaces it.
+			this.m_leftActions.Remove(this.m_root);
+
+			// A tree left at its root needs no entry: RecallAction falls back to the root.
+			if (this.m_action != null && !object.ReferenceEquals(this.m_action, this.m_root))
+			{
+				this.m_leftActions.Add(this.m_root, this.m_action);
+			}
+		}
+
+		/// <summary>
+		/// Returns the node where the tree under the given root was left, or the root itself if
+		/// no other node is recorded for it.
+		/// </summary>
+		private PdfRenderNode RecallAction(PdfRenderNode root)
+		{
+			PdfRenderNode action;
+			if (root != null && this.m_leftActions.TryGetValue(root, out action))
+			{
+				return action;
+			}
+
+			return root;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
